When the folder or scan list is rebuilt, the standalone passive parameter always falls back to None, even if its selected entry is still in the new list. Table rows already keep a selection that is still offered, so the two disagree, and the user has to pick the same folder or scan again after an unrelated list change.

The standalone folder and scan parameters should keep their selection as long as the rebuilt list still contains it, and fall back to None otherwise. A parameter that holds no value, standalone or in a row, should simply become None.

Both list builders end the same way. They put the value-to-name map on the standalone passive parameter as its range, then do the same for the matching parameter of each row. The two halves treat the existing selection differently, though. A row keeps its value when that value is a key of the map, while the standalone parameter is written to -1 unconditionally straight after SetRange. The header describes the pattern as resetting values outside the map to -1, which is what the rows do and not what the standalone parameter does.

A concrete case shows the cost. Say the standalone folder parameter and one row both hold "7", and the rebuilt map has the keys "-1", "2" and "7". Today the row is written back as "7" and the standalone parameter becomes "-1", although folder "7" is still on offer. With the new lines both stay at "7". If "7" has gone from the map, both end at "-1", as they do now.

The scan side has the same shape. With keys "-1" and "2", a standalone fixedLaParam holding "2" is reset to "-1" at present and will stay at "2". One holding "5" still becomes "-1". I want both lists to change together, because fixing only the folder list would leave two parameters built on one pattern following two different rules.

The smallest fix would be a ContainsKey check beside each standalone write. That would put the same decision in four places, and the row versions are already clumsy: the conditional that compares the value with -1 returns the same text on either branch, so it decides nothing. I prefer one private helper, GetSelectionInRange, which takes the current value and the map and returns the value to store. It works on strings only, so it does not care whether the value comes from a standalone parameter or from a row, and it needs no state.

Missing values need care. ContainsKey throws on a null key, and the standalone path never looks at the old value today, so a parameter that has not been given a value passes through it without trouble. Reading the value without a check would introduce a failure there. The helper therefore treats null as None and returns "-1". Because the rows use the helper too, a row holding null also becomes "-1", where the present ContainsKey call would throw. An empty text needs no special case: it is kept only if the map has it as a key, which is the test the rows apply to it now.

The order of calls matters as well. The rows call SetRange first and read Value afterwards, and I follow that order for the standalone parameters. Keeping a row's selection already depends on SetRange leaving Value alone, so the standalone parameter relies on nothing new. It is still worth checking that SetRange behaves alike for both, since I am inferring that from how the rows are handled. On the folder side the dynamic folder names are added to the map before any selection is examined, so a standalone selection that points at a dynamic folder survives as well.

One visible consequence is that a rebuild no longer clears the standalone selection as a side effect. Anything that counts on it being None after each rebuild would notice, but that clearing is exactly the behaviour to be dropped. The label shown for a kept value comes from the new map, so a renamed entry should appear under its new name while the stored value stays put. The comment claiming a reset on every rebuild becomes false and has to be rewritten, and the header should say that selections still in the map are kept.

Tests should pin down, for each list, a standalone value that is still a key and stays, one that is no longer a key and becomes "-1", and a null that becomes "-1" without an exception. The same three cases on a row would prove that both paths share one rule. A folder case with a dynamic key would guard the order in which the map is completed and then consulted.

@@ -5,8 +5,8 @@
  * change or a table add/delete rebuilds only the list its indices or block touch, and row events
  * run SetGPSAction. SetFolderList and SetScanList follow one pattern: they build a value-to-name
  * map from named, flagged initiative entries, apply it as the range of the passive parameter and
- * of each row's matching parameter, and reset values outside it to -1. The relation's parameter
- * collections are addressed by Index throughout.
+ * of each row's matching parameter, keep every selection that is still in it and reset the rest
+ * to -1. The relation's parameter collections are addressed by Index throughout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,18 @@
 
         public override int GetLinkType() {
             return 4244;
+        }
+
+        /// <summary>
+        /// Picks the selection a parameter holds once its range is replaced: the current value when
+        /// it is still a key of the new range, otherwise -1. A parameter without a value counts as
+        /// None. Example: with the keys "-1" and "2", "2" stays "2" while "5" becomes "-1".
+        /// </summary>
+        private static string GetSelectionInRange(string currentValue, IDictionary<string, string> valueNameDic) {
+            if (currentValue == null || !valueNameDic.ContainsKey(currentValue)) {
+                return DefaultValue.ToString();
+            }
+            return currentValue;
         }
 
         /// <summary>
@@ -76,10 +88,11 @@
                 valueNameDic.Add(pair.Key, pair.Value);
             }
             var folderParam = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-            // The standalone passive parameter gets the full range and is reset to -1 on every
-            // rebuild, whatever it held before.
+            // The standalone passive parameter gets the full range and follows the same rule as the
+            // rows below: a selection that is still offered, static or dynamic, survives the
+            // rebuild, and any other becomes None.
             folderParam.SetRange(valueNameDic, host: true);
-            folderParam.SetRamValue(DefaultValue.ToString());
+            folderParam.SetRamValue(GetSelectionInRange(folderParam.Value, valueNameDic));
             var passvityParamBlockData = BlockDataFactory.Instance.FindBlockData(relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).BlockId, template);
             // Each row of the passive table keeps its value when that value is still a key of the
             // map. Otherwise it falls back to -1, so a row that pointed at a removed or unflagged
@@ -87,12 +100,7 @@
             foreach (var tableRow in passvityParamBlockData.Table.RowParams) {
                 var folderParamRow = tableRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
                 folderParamRow.SetRange(valueNameDic, host: true);
-                var forderValue = folderParamRow.Value == DefaultValue.ToString() ? DefaultValue.ToString() : folderParamRow.Value;
-                if (!valueNameDic.ContainsKey(forderValue)) {
-                    folderParamRow.SetRamValue(DefaultValue.ToString());
-                    continue;
-                }
-                folderParamRow.SetRamValue(forderValue);
+                folderParamRow.SetRamValue(GetSelectionInRange(folderParamRow.Value, valueNameDic));
             }
         }
 
@@ -121,19 +129,13 @@
             var fixedlaId = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 1);
             var fixedLaParam = passivityParamBases.FirstOrDefault(u => u.Id == fixedlaId.ParamId);
             fixedLaParam.SetRange(valueNameDic, host: true);
-            fixedLaParam.SetRamValue(DefaultValue.ToString());
+            // The standalone parameter and the rows both keep a scan that is still offered.
+            fixedLaParam.SetRamValue(GetSelectionInRange(fixedLaParam.Value, valueNameDic));
             var fixedlaParamBlockData = BlockDataFactory.Instance.FindBlockData(fixedlaId.BlockId, template);
             foreach (var tableRow in fixedlaParamBlockData.Table.RowParams) {
                 var rowParam = tableRow.GetParamByParamId(fixedlaId.ParamId);
                 rowParam.SetRange(valueNameDic, host: true);
-                var fixedlaRowValue = rowParam.Value == DefaultValue.ToString() ? DefaultValue.ToString() : rowParam.Value;
-                // Example: a row holding "5" when only "-1" and "2" are keys is set to -1, while a
-                // row holding "2" is written back unchanged.
-                if (!valueNameDic.ContainsKey(fixedlaRowValue)) {
-                    rowParam.SetRamValue(DefaultValue.ToString());
-                    continue;
-                }
-                rowParam.SetRamValue(fixedlaRowValue);
+                rowParam.SetRamValue(GetSelectionInRange(rowParam.Value, valueNameDic));
             }
         }
 
